When asterisks are enabled for an identifier state, any asterisk with the caret right behind it counts as part of the identifier. In "select price *|" the multiplication sign is therefore taken for a column wildcard, just like the one in "select *|" or "t.*|". Features that act on wildcards need a way to ask for wildcards only, so that they stay quiet while the user is typing arithmetic. Where the preceding text leaves it unclear, as after "top 10", the asterisk should still be accepted. Existing ways of creating the state must behave exactly as before.

ComplexIdentifierState takes a single flag, asteriskAllowed, and its CanAddToken accepts an asterisk when three things hold: the flag is set, the position is OnTokenEnd, and the schema says the token is an asterisk. Nothing in that condition looks at what stands before the asterisk. The state therefore cannot tell a wildcard from a multiplication sign.

That matters because the smart tag code creates the state with the flag set, and later checks IsFilterExists together with IsAsterisk on LastToken. For "select price *|", with the caret at the bar, both checks probably succeed, and the user is treated as if a column list were waiting to be expanded. The text is really half of a product.

The information needed to tell the two cases apart exists, but only briefly. StartCheck clears Tokens as soon as a plain word or sign arrives that does not continue the current identifier. By the time CanAddToken sees the asterisk, "price" is gone from the list. The look back therefore has to happen at the top of StartCheck, before the clearing, and its result has to be kept until CanAddToken runs for the same token. I keep it in a field named followsOperand, which is assigned again for every token that reaches StartCheck, so a value from an earlier token cannot leak into a later decision.

I consider simply tightening the meaning of the existing flag, but callers that pass true would then get different results without asking for them. A second bool next to asteriskAllowed is no better, because one of the four combinations would be meaningless. An enum, AsteriskUsage, with None, Any and Wildcard, says exactly what is possible. The constructor with the bool stays and maps false to None and true to Any, so the one-argument constructor, which passes false, also keeps its meaning.

The question "do the collected tokens end with a value?" belongs in the base class, because that is where the list and lastMemberAccess live. I add it there as a protected method, EndsWithOperand. It returns false when nothing is collected, which covers an asterisk at the very start. It also returns false when the last token touched is a dot, so "t.*|" remains a wildcard.

For a single collected word, the method asks the schema and TokenInfo. A keyword is not an operand, which keeps "select *|" and "select distinct *|" accepted. A number is not an operand either. "select top 10 *|" and "select 10 *|" look the same from the last token alone, and wrongly refusing the first is worse than wrongly accepting the second. I use IsKeyword rather than a stricter test for reserved words for the same reason: a doubtful word should leave the asterisk accepted, as it is today.

When more than one entry is collected, the position in the list is enough. A word that does not follow a dot starts a new list, so a word at an index above zero must have come after a dot. It is then a name even if its text happens to be a keyword. In "t.name *|" the word "name" has index 1, and the asterisk is a multiplication whatever the schema thinks of "name". I deliberately rely on the index and not on the stored member access, because the index needs no further knowledge of how each entry is marked.

Brackets need separate treatment. The identifier stack feeds a FunctionCallOperatorToken into the state when a bracket pair closes, so "f(x)" probably arrives as the word "f" followed by that synthetic token. In that case the word before the brackets decides. "f" is an ordinary name, so "f(x) *|" is a product, while "top (10) *|" keeps its wildcard as long as the schema reports "top" as a keyword. If the synthetic token stands alone in the list, the brackets hold a plain expression such as "(a + b)", and that is a value.

Here is "select price *|" in detail. Under the present condition, the flag is true, the position is OnTokenEnd and IsAsterisk holds, so CanAddToken returns true and the asterisk is collected. With Wildcard, StartCheck calls EndsWithOperand while Tokens still holds "price". The count is 1, the index is 0, and the word is neither a keyword nor a number, so the result is true and followsOperand is set. CanAddAsterisk then returns false, and the decision falls to GetIsSignifier, exactly as it does for a state that allows no asterisks.

Now "select t.*|" with Wildcard. When the asterisk arrives, lastMemberAccess still describes the dot, so EndsWithOperand returns false at its first check. followsOperand becomes false, CanAddAsterisk returns true, and the asterisk joins the identifier as it does today. With Any, both inputs are accepted, because followsOperand is only ever set in Wildcard mode.

Evaluating the look back only in Wildcard mode has a second benefit: states created the existing way make no extra schema calls. The order inside CanAddToken also stays the same, with the base rules first, then the asterisk, then the signifier lookup. Moving the asterisk test into its own small method, CanAddAsterisk, keeps that order readable now that the test has one more condition.

EndsWithOperand is only meaningful if StartCheck runs before the current token changes anything. That is an assumption about the calling order which a later change could easily break, so I document it on the abstract StartCheck: at that point Tokens and lastMemberAccess still describe the text before currentToken. The summary of the override also mentions the new step, since it otherwise describes only the clearing and the stopping.

Two limits remain, and I accept them. "select 2 *|" is still taken for a wildcard because of the "top 10" case, and so is an unqualified column whose name the schema lists as a keyword. Resolving either would need more context than this state collects. Whoever wants the narrower behaviour has to choose Wildcard explicitly, and switching the smart tag code over is a separate step that should be checked against its own scenarios.

A test should feed token sequences to states created with all three values. With Wildcard, "price *", "t.name *", "f(x) *" and "(a + b) *" should leave IsFilterExists false, while "select *", "t.*", "top 10 *" and "top (10) *" should leave it true with the asterisk as LastToken. It should also cover "price, *", where the comma must separate the asterisk from the name. The same inputs with the bool constructor set to true should all still be accepted, which pins down compatibility.

@@ -9,6 +9,27 @@
 namespace Devart.SytaTor.ZalbeLia
 {
 	/// <summary>
+	/// Defines which asterisks ComplexIdentifierState accepts as part of the identifier.
+	/// </summary>
+	public enum AsteriskUsage
+	{
+		/// <summary>
+		/// An asterisk gets no special treatment.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Any asterisk with the caret at its end is accepted, even a multiplication sign.
+		/// </summary>
+		Any,
+
+		/// <summary>
+		/// Like Any, but an asterisk that follows a value is refused, e.g. "price *".
+		/// </summary>
+		Wildcard
+	}
+
+	/// <summary>
 	/// Used to support selection with filter if such identifier is selected
 	/// </summary>
 	public class ComplexIdentifierState : ComplexIdentifierStateBase
@@ -20,24 +41,37 @@
 		private const int SignifierKind = 27;
 
 		/// <summary>
-		/// When true, an asterisk whose caret position is OnTokenEnd is also accepted as part of
+		/// Tells which asterisks whose caret position is OnTokenEnd are also accepted as part of
 		/// the identifier.
 		/// </summary>
-		private bool asteriskAllowed;
+		private readonly AsteriskUsage asteriskUsage;
+
+		/// <summary>
+		/// The current token stands right after a value, so an asterisk here is a multiplication
+		/// sign. Evaluated for AsteriskUsage.Wildcard only.
+		/// </summary>
+		private bool followsOperand;
 
 		public ComplexIdentifierState(SqlSyntaxSchema syntaxSchema) : this(syntaxSchema, false) {}
 
-		public ComplexIdentifierState(SqlSyntaxSchema syntaxSchema, bool asteriskAllowed) : base(syntaxSchema)
-		{
-			this.asteriskAllowed = asteriskAllowed;
-		}
-
-		/// <summary>
+		public ComplexIdentifierState(SqlSyntaxSchema syntaxSchema, bool asteriskAllowed)
+			: this(syntaxSchema, asteriskAllowed ? AsteriskUsage.Any : AsteriskUsage.None) {}
+
+		public ComplexIdentifierState(SqlSyntaxSchema syntaxSchema, AsteriskUsage asteriskUsage) : base(syntaxSchema)
+		{
+			this.asteriskUsage = asteriskUsage;
+		}
+
+		/// <summary>
+		/// Notes whether the current token follows a value if only wildcards are accepted.
 		/// Clears collected tokens when a new non-dot word starts a fresh identifier, and stops
 		/// processing when the caret is undefined, at a token start or at EOF.
 		/// </summary>
 		protected override bool StartCheck(bool isMemberAccess, IToken currentToken, RelativePosition currentPlace)
 		{
+			// Has to be done before the tokens are cleared, CanAddToken is too late for it.
+			followsOperand = asteriskUsage == AsteriskUsage.Wildcard && EndsWithOperand();
+
 			if (ResetTokensCondition(isMemberAccess, currentToken))
 				Tokens.Clear();
 
@@ -57,11 +91,23 @@
 		{
 			// Order matters: the base rules and the asterisk case are tried before falling back to
 			// the signifier lookup.
-			if (!base.CanAddToken(token, tokenPosition) && 
-				! (asteriskAllowed && tokenPosition == RelativePosition.OnTokenEnd && syntaxSchema.IsAsterisk(token)))
+			if (!base.CanAddToken(token, tokenPosition) && !CanAddAsterisk(token, tokenPosition))
 				return syntaxSchema.GetIsSignifier(token.Text, SignifierKind);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Checks if the token is an asterisk that the chosen usage accepts.
+		/// </summary>
+		private bool CanAddAsterisk(IToken token, RelativePosition tokenPosition)
+		{
+			if (asteriskUsage == AsteriskUsage.None
+				|| tokenPosition != RelativePosition.OnTokenEnd
+				|| !syntaxSchema.IsAsterisk(token))
+				return false;
+
+			return !followsOperand;
 		}
 
 	}
@@ -91,6 +137,10 @@
 
 		bool isFilterExists;
 
+		/// <summary>
+		/// Called before the current token changes the state: Tokens and lastMemberAccess still
+		/// describe the text before it. Returns false to stop processing.
+		/// </summary>
 		protected abstract bool StartCheck(bool isMemberAccess, IToken currentToken, RelativePosition currentPlace);
 
 		public ComplexIdentifierStateBase(SqlSyntaxSchema syntaxSchema)
@@ -124,6 +174,34 @@
 		internal bool IsSingleNumber()
 		{
 			return tokens.Count == 1 && TokenInfo.IsNumber(tokens[0].Item1.Type);
+		}
+
+		/// <summary>
+		/// Checks if the collected tokens end with a value, so that an asterisk right after them
+		/// is a multiplication sign. Unclear endings such as "top 10" are not reported.
+		/// </summary>
+		protected bool EndsWithOperand()
+		{
+			if (tokens.Count == 0 || lastMemberAccess != MemberModifier.Public)
+				return false;
+
+			int idx = tokens.Count - 1;
+			if (tokens[idx].Item1 is FunctionCallOperatorToken)
+			{
+				// Brackets without a word before them hold an expression, e.g. "(a + b)".
+				if (idx == 0)
+					return true;
+				// Otherwise that word decides: "f(x)" is a value, "top (10)" is not.
+				idx--;
+			}
+
+			// A word that is not the first part follows a dot, so it is a name even if its text
+			// is a keyword.
+			if (idx > 0)
+				return true;
+
+			int wordType = tokens[idx].Item1.Type;
+			return !syntaxSchema.IsKeyword(wordType) && !TokenInfo.IsNumber(wordType);
 		}
 
 		/// <summary>
